When a payment request to Java cannot be made, for instance because the current activity is missing or the call throws, the exception goes to the game code and no payment event is raised, so a purchase screen can be left waiting. A start that fails should be logged with its cause and reach the game as an ordinary failed payment with no item code, not as an exception. More than three values for a Java call should be an error, not silently ignored. The messages for missing success or failure subscribers and for unrecognised results should be warnings or errors that state what arrived. Which event follows each result must not change.

The weak spot is the gap between asking Java for a payment and hearing back. The payment method is a bare call to CallAndroidMethod with moneys and intro, with nothing around it. If that call throws, because the activity is unavailable, the Java method is missing or the Java side raises something, the exception goes straight up to whoever asked for the payment. Java has probably not started anything by then, so no result will come back either, and none of the three payment events is raised. BattleConversionModule subscribes to success, failure and cancel and then passes its itemCode and itemDesc here, so it probably relies on one of those events to finish its purchase flow.

CallAndroidMethod has two unclear cases of its own. It takes currentActivity and goes directly into the switch, so a null jo ends in a NullReferenceException that says nothing about the activity. The comment above the switch also admits that four or more values make no call at all, which to the caller looks the same as success. I put both checks before the switch and let them throw with a message naming the function. Throwing is right at this level: the helper does not know which event belongs to which Java function, and the surrounding using block still disposes the Java object on the way out.

The payment method does know what a failed call means, so the catch belongs there. I considered having CallAndroidMethod catch everything and return an empty string, but an empty string is already what a void call gives back, so the caller could not tell the two apart. I catch Exception and not only the Java exception type, because the two new checks throw ordinary .NET exceptions and they must end in the same place.

In the catch I log the arguments and the full exception, then call PayResult with PHONE_PAYMENT_FAILURE. Raising the failure event directly would skip the existing fallback to cancel when nobody listens for failures, and I would have to copy it. Going through PayResult makes a local failure look like one reported by Java. I pass no item part, so GameData.currentCode ends up empty. I could append moneys, but I would be guessing that Java returns that same value as the item, and an empty code is safer than a guessed one.

Take a request with moneys "pack1" and intro "Starter pack" while currentActivity is null. At present a NullReferenceException leaves the payment method and no event follows. With the new code the log has an error starting "payment could not be started: moneys=pack1 intro=Starter pack error=", followed by an InvalidOperationException naming the missing activity, and then the failure event is raised. The caller sees a normal return.

The result messages are the other half. An unrecognised result is logged as "eorror  data=" plus code, and by then code holds only the part before the first ampersand. For "9000&pack1&x" the present log says "eorror  data=9000", while the new warning ends in "data=9000&pack1&x". I also write it before raising cancel, so a subscriber that throws cannot hide it. A success without a subscriber deserves an error with the item code, since the player has probably paid and the game is about to treat it as a cancel. The matching failure case becomes a warning. The events raised in these branches stay the same.

Two edge cases need care. The failure event can now arrive while the payment call is still running, so it has to be checked that BattleConversionModule subscribes before it makes the call. If Java opens its payment screen and only then throws, a second result could follow; the code cannot tell that case apart, and a logged failure still beats silence. An exception thrown by a subscriber during the local failure is not swallowed, because PayResult runs in the catch block and not in the try.

A test should make the Java call throw and check that the failure event fires exactly once, that GameData.currentCode is empty and that nothing escapes. With only a cancel subscriber, the same setup should raise cancel once. A normal start should raise no event by itself, and an unrecognised result should still raise cancel once, with its whole text in the warning.

@@ -53,8 +53,17 @@
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
+                if (jo == null)
+                {
+                    throw new InvalidOperationException("CallAndroidMethod: no currentActivity to call " + functionName + " on");
+                }
+                if (values.Length > 3)
+                {
+                    throw new ArgumentException("CallAndroidMethod: " + functionName + " got " + values.Length
+                        + " values, at most 3 are supported");
+                }
                 // Only the zero-argument branch returns Java's string. One to three values call
-                // void methods, and four or more make no call.
+                // void methods, and four or more have been refused above.
                 switch (values.Length)
                 {
                     case 0:
@@ -96,7 +105,18 @@
     {
 
         // moneys and intro are passed to Java "payment" in that order.
-        CallAndroidMethod("payment", moneys, intro);
+        try
+        {
+            CallAndroidMethod("payment", moneys, intro);
+        }
+        catch (Exception e)
+        {
+            // Java is not expected to answer a call that failed, so the failure is reported from
+            // here and takes the same way as one sent by Java. No item part is given, which leaves
+            // GameData.currentCode empty.
+            Debug.LogError("payment could not be started: moneys=" + moneys + " intro=" + intro + " error=" + e);
+            PayResult(PHONE_PAYMENT_FAILURE);
+        }
     }
 
     /// <summary>
@@ -126,7 +146,9 @@
             }
             else
             {
-                Debug.Log("pay success  is  null ");
+                // The payment went through, but the game is about to treat it as cancelled.
+                Debug.LogError("PayResult: payment succeeded but has no success subscriber, falling back to cancel: itemCode="
+                    + itemCode);
                 if (OnMobileJDCancel != null) OnMobileJDCancel();
             }
             
@@ -140,14 +162,17 @@
             }
             else
             {
-                Debug.Log("pay faild is null");
+                Debug.LogWarning("PayResult: payment failed but has no failure subscriber, falling back to cancel: itemCode="
+                    + itemCode);
                 if (OnMobileJDCancel != null) OnMobileJDCancel();
             }
         }
         else
         {
+            // code holds only the part before the first '&' here; joining data restores the whole
+            // text. Logged before the event, so a throwing subscriber cannot hide it.
+            Debug.LogWarning("PayResult: unrecognised result, treated as cancel: data=" + string.Join("&", data));
             if (OnMobileJDCancel != null) OnMobileJDCancel();
-            Debug.Log("eorror  data=" + code);
         }
 
     }
